On the start screen, the tooltip of a news or tips link only repeats the title already used as the link's label, so hovering tells the user nothing new. People should be able to see how old an item is. Show the item's date under the title in the tooltip, written in Rhino's current language. Items without any date should keep the plain title.

Both feed loops fill a LinkData the same way: Url from the alternate link, then Label and ToolTip, each from syndicationItem.Title.Text. The label and the tooltip are therefore always the same string. The only case where the tooltip helps is probably when the label is cut off on screen. The syndication item already carries dates that these lines never read, and age is what a reader most wants to know about a news entry.

I considered using the item's summary instead. Feed summaries often contain markup or run to several paragraphs, so they would need stripping and trimming before they suit a tooltip. A date is short and needs no cleaning. I also leave the label alone, because a date there would take up space in the list itself. Since news and tips need identical text, I want one static helper that takes the SyndicationItem, with both loops calling it, so the two lists can't drift apart. It fits right after TwoLetterLangName, which also works from the current language.

The helper prefers PublishDate and falls back to LastUpdatedTime, because an Atom entry may carry only an update time. The syndication classes give a default DateTimeOffset, equal to DateTimeOffset.MinValue, for a date the feed omits. That value has to be caught, or the user would see a date in the year 1. If both are missing, the title comes back alone, exactly as today. The date is converted to local time before formatting, so an item published late in the evening elsewhere shows the user's own calendar day. I format it with the culture built from AppearanceSettings.LanguageIdentifier, not the thread's culture, so the wording follows Rhino's language setting. The long date pattern avoids the day and month confusion of short numeric dates.

Take an item titled "New service release" published at 2013-03-12T12:00:00Z, on a machine set to UTC with English (US) as Rhino's language. Today both Label and ToolTip are "New service release". With the helper, Label is unchanged and ToolTip becomes that title, a line break, and "Tuesday, March 12, 2013" under the default regional formats. An item with the same title and neither date gives "New service release" for both, before and after. An item with no title fails on the Label assignment, which comes before the tooltip, so the helper adds no new failure there.

A caller would notice only that ToolTip can now hold two lines. Whatever control displays it probably handles a line break, but that still has to be checked on the splash screen. Tests should pin down four cases: a published item, an item with only an update time, an item with neither, and a non-English language where the month name is translated. They should run for both news and tips, and confirm that Label stays the bare title. Expected dates should be computed in local time so the tests pass in any time zone.

@@ -483,6 +483,26 @@
     }
 
     /// <summary>
+    /// Gives the item's title with its date on a second line, as a long date in local time and in
+    /// the current language. The last update time stands in for a missing publish date, and an item
+    /// with neither gives the title alone.
+    /// </summary>
+    static string FeedItemToolTip(SyndicationItem item)
+    {
+      string title = item.Title.Text;
+
+      // A date that the feed leaves out reads as DateTimeOffset.MinValue.
+      DateTimeOffset date = item.PublishDate;
+      if (date == DateTimeOffset.MinValue)
+        date = item.LastUpdatedTime;
+      if (date == DateTimeOffset.MinValue)
+        return title;
+
+      CultureInfo ci = new CultureInfo(AppearanceSettings.LanguageIdentifier);
+      return title + Environment.NewLine + date.ToLocalTime().ToString("D", ci);
+    }
+
+    /// <summary>
     /// Picks the feed for the current language, downloads it through the service, and reads up to
     /// 16 items. The counter is compared before it is incremented, so i values 0 to 15 pass. Each
     /// alternate web link of an item adds an entry labeled with the item's title. Exceptions are
@@ -527,7 +547,7 @@
                 {
                   link_data.Url = syndicationItem.Links[j].Uri.ToString();
                   link_data.Label = syndicationItem.Title.Text;
-                  link_data.ToolTip = syndicationItem.Title.Text;
+                  link_data.ToolTip = FeedItemToolTip(syndicationItem);
                   m_news_items.Add(link_data);
                 }
               }
@@ -618,7 +638,7 @@
                 {
                   link_data.Url = syndicationItem.Links[j].Uri.ToString();
                   link_data.Label = syndicationItem.Title.Text;
-                  link_data.ToolTip = syndicationItem.Title.Text;
+                  link_data.ToolTip = FeedItemToolTip(syndicationItem);
                   m_tips_items.Add(link_data);
                 }
               }
